The chain kill test only proves that three kills in quick succession count as a chain. Nothing checks that the objective's time limit matters, so a chain that ignored it would go unnoticed. Also cover the same kills coming too slowly to make a chain.

KillsInQuickSuccessionMakeAChainKill sets an aim of 3 and a time of 10 seconds, kills three swordmen with a one-second run after each, and expects m_value to be 3. That is only the generous side of the limit. An objective that just counted kills and never looked at m_time would also reach 3 and pass, although the time is what separates a chain from a plain tally of kills.

What is missing is the same sequence with a time too short for it. I keep the kills and their spacing as they are and vary only m_time, so the two cases differ in exactly the thing under test. Stretching the pause between kills would also work, but it would simulate far more battle time and give other events room to interfere. Both cases need the same setup, so I move it into a private helper that takes the time and returns the objective; each test then holds just its own expectation. The existing test keeps its name, its 10 seconds and its exact 3.

For the short time I choose 0.5 seconds. The lines here do not settle whether m_time bounds the gap between two kills or the whole chain, and half a second is below a single one-second gap, so no two of these kills belong together on either reading. With 10 the expected value stays 3. With 0.5 a pure kill counter would still give 3, which today's test never notices and the new one rejects.

I do not pin an exact value for the slow case. A lone kill may reasonably leave the count at 1, or the count may fall back to 0 when the time lapses; which of these the objective does still has to be checked. A range of 0 to 2 states what matters, that the aim of 3 is not reached. The comment beside the kills speaks of ten seconds, which no longer holds for both cases, so it has to describe only the spacing.

@@ -42,6 +42,19 @@
 	[Fact]
 	public void KillsInQuickSuccessionMakeAChainKill()
 	{
+		Assert.Equal(3, ChainAfterThreeKills(10f).m_value);
+	}
+
+	[Fact]
+	public void KillsFurtherApartThanTheChainsTimeMakeNoChainKill()
+	{
+		// Half a second is shorter than the gap between any two of the kills.
+		Assert.InRange(ChainAfterThreeKills(0.5f).m_value, 0, 2);
+	}
+
+	// A chain kill objective of three with the given time, after three kills a second apart.
+	private Objective ChainAfterThreeKills(float time)
+	{
 		LoadProfile();
 		Accept(0);
 		Objective chain = User.Instance.m_currentBattle.m_objectives[0];
@@ -49,15 +62,15 @@
 		chain.m_object = Objective.Objects.All;
 		chain.m_objectType = Objective.ObjectType.Unit;
 		chain.m_aim = 3;
-		chain.m_time = 10f;
-		// Three enemy units killed a second apart: a chain of three within ten seconds.
+		chain.m_time = time;
+		// Three enemy units killed a second apart.
 		foreach (Unit u in Spawn((false, UnitClass.Swordman), (false, UnitClass.Swordman), (false, UnitClass.Swordman)))
 		{
 			u.Damage(new Damage(10000f, 100f, DamageSource.Slash));
 			Engine.RunSeconds(1f);
 		}
 		Engine.RunSeconds(1f);
-		Assert.Equal(3, chain.m_value);
+		return chain;
 	}
 
 	[Fact]
